Building the machine application for the primary machine state goes wrong in two cases. If the state holds a measurement whose owner is not a channel, the search for the machine name can fail with a null reference, halfway through the element. If the state holds no primary measurement that is active and visible, a MachineApplication with an empty ProcessingSequenceList is still written.

Wanted: such measurements no longer break the output, and no application is written when it would contain no sequence. Applications that do contain sequences, their alias, and the register table should come out as they do today.

OutputMachineApplication makes one check before it starts writing: the state must be non-null and its Measurements must not be empty. After that it takes an ID, opens the MachineApplication element, looks for a machine name, opens ProcessingSequenceList and only then asks which measurements are primary. The second problem comes from that order, because the question that decides whether there is anything to write is asked last.

The first problem is in the search for the name. The loop runs over every entry in state.Measurements and evaluates the owner cast to CLChannel, followed directly by .Machine. The cast uses as, so any owner that is not a channel gives null, and the member access then throws. The loop that writes the sequences, a few lines further down, explicitly skips entries that are not CLPrimaryMeasurement, so the method itself expects mixed content. A measurement that is not primary probably hangs somewhere other than directly under a channel, which is exactly the case the cast cannot handle.

Take a state whose first entry is a non-primary measurement owned by something other than a channel, followed by an active, visible primary one on a channel of machine "M1". Under the present lines the first pass casts to null and throws a NullReferenceException. By then StartTag for MachineApplication has already been called, so the stream is left with an open element as well. The primary measurement, which could have supplied both the name and a sequence, is never reached.

With the null-conditional access the first pass yields a null machine, the loop carries on, and the second entry supplies "M1". The alias becomes Machine 'M1' State 8 (Primary), and the primary measurement gets its sequence. OutputProcessingSequence already reads its own alias through a null-conditional chain from the owner to the machine, so tolerating a missing channel fits what the neighbouring code does.

The second problem is the entry check itself. Measurements.Count counts everything in the state, while a sequence needs a primary measurement that is also Active, ResVisible and HierVisible. OutputProcessingSequence returns before it writes anything if one of those three is false. A state with a single inactive primary measurement therefore has a count of 1, passes the check, and ends as a MachineApplication with MachineState 8, Always set to "true", an alias and a ProcessingSequenceList with nothing in it.

The present summary says nothing is written when there are no measurements, so the intent is clearly to avoid an application without content. It just tests the wrong thing. With the new check the same state gives an empty handler list and the method returns before it asks for an ID or opens a tag. A state holding only non-primary measurements ends the same way.

I want the decision made before the first StartTag. The alternative is to open the elements, count the sequences as they are written and back out if there were none, but the stream is used here as a forward writer with StartTag and EndTag, and nothing in these lines suggests an opened element can be taken back. Collecting the handlers first is simple and costs one short list.

To collect them I put the selection of primary measurements in one place, GetPrimaryHandlers, which walks the state and wraps each CLPrimaryMeasurement in its own handler. The static OutputRegisterTable has the same loop with the same cast and skip, so it can use that list too. It must not filter any further there: the instance method decides for itself, and it lists ratio measurements even when they are inactive or hidden. So the helper only answers which measurements are primary, and OutputMachineApplication applies the activity filter on top.

That filter has to be the very condition under which OutputProcessingSequence writes something. If the two drifted apart, the empty application would come back, or a measurement with a sequence would be dropped. I therefore give the three flags one name, IsActiveAndVisible, and use it in the filter, in OutputProcessingSequence and in the register table's check for non-ratio kinds. It is the plain negation of the present expression, with the flags read in the same order, so those two methods give the same answers as before.

OutputProcessingSequence keeps its own check even though the machine application now only passes handlers that satisfy it. CLChannelHandler also calls that method directly on a handler it creates, and that path must still skip an inactive or hidden measurement. The repeated test in the machine application path is harmless.

I considered restricting the name search to the collected handlers as well, which would avoid the failing cast in most cases. It could change the alias, though: today an inactive measurement can be the one that supplies the machine, and if the active ones had none, the name would turn empty. Searching the whole state and merely stepping over owners that are not channels leaves the alias identical for every state that works today. If no entry leads to a machine, the name stays the empty string, as the existing conditional already provides.

One side effect deserves a thought. FindIdOfObject(null) is probably a request for a fresh ID, so leaving out an empty application would mean one ID fewer is drawn and later ones may shift. Measurement IDs are looked up by object, so references inside one configuration should still agree, but it has to be checked that nothing relies on particular numbers. It also has to be checked that the receiving side does not demand a State 8 application for every machine; since a null or empty state already produces none, that seems unlikely.

The callers need no change. CLMachineHandler passes machineStates.PrimaryState() to both static methods, and their signatures stay as they are. A null state still returns quietly from OutputMachineApplication, and an empty Measurements collection now ends in the same early return through an empty handler list. The register table does not gain a null check, because its handling of a null state is a separate matter. The generic list needs System.Collections.Generic, which goes next to the existing collections import.

A test should pin down four states: one with a non-channel owner ahead of an active primary measurement, expecting one application with the right alias and one sequence; one with only an inactive or hidden primary measurement, expecting no output; one with only non-primary measurements, expecting the same; and one with an active and an inactive primary measurement, expecting a single sequence. An inactive ratio measurement should also be run through the register table, where it must still get its IDItem, since that is the rule most easily lost if somebody later moves the activity filter into the shared selection.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using NorsaVex.Compass.Setup.XmlTransmitter;
 using NorsaVex.Compass.Setup.DataModel;
@@ -404,18 +405,31 @@
 		#region Outputters
 
 		/// <summary>
-		/// Measurements that are not primary measurements are skipped, and each primary one gets
-		/// its own short-lived handler.
-		/// </summary>
-		public static void OutputRegisterTable(CLCMMConfig stream, CLMachineHandler.HandlerMachineState state)
-		{
+		/// Creates a short-lived handler for each primary measurement in the state, in the order of
+		/// the state. Measurements that are not primary measurements are skipped. Inactive and
+		/// hidden ones are included, because the register table and the processing sequences treat
+		/// them differently.
+		/// </summary>
+		static List<CLPrimaryMeasurementHandler> GetPrimaryHandlers(CLMachineHandler.HandlerMachineState state)
+		{
+			List<CLPrimaryMeasurementHandler> handlers = new List<CLPrimaryMeasurementHandler>();
 			foreach (CLMachineHandler.HandlerMeasurement handler in state.Measurements)
 			{
 				CLPrimaryMeasurement m = handler.Measurement as CLPrimaryMeasurement;
 				if (m == null) continue;
-				CLPrimaryMeasurementHandler h = new CLPrimaryMeasurementHandler(m);
+				handlers.Add(new CLPrimaryMeasurementHandler(m));
+			}
+			return handlers;
+		}
+
+		/// <summary>
+		/// Outputs the register table entries of every primary measurement in the state. Each
+		/// handler decides for itself whether its measurement is listed.
+		/// </summary>
+		public static void OutputRegisterTable(CLCMMConfig stream, CLMachineHandler.HandlerMachineState state)
+		{
+			foreach (CLPrimaryMeasurementHandler h in GetPrimaryHandlers(state))
 				h.OutputRegisterTable(stream);
-			}
 		}
 
 		/// <summary>
@@ -426,7 +440,7 @@
 		{
 			if (Measurement.MeasurementKind != EMeasurementKind.Ratio)
 			{
-				if (!Measurement.Active || !Measurement.ResVisible || !Measurement.HierVisible)
+				if (!IsActiveAndVisible())
 					return;
 			}
 
@@ -461,13 +475,20 @@
 		}
 
 		/// <summary>
-		/// Writes nothing when the state is null or has no measurements. Otherwise it writes one
-		/// MachineApplication for machine state 8, containing a processing sequence for each
-		/// primary measurement.
+		/// Writes one MachineApplication for machine state 8, containing a processing sequence for
+		/// each primary measurement that is active and visible. Writes nothing when the state is
+		/// null or holds no such measurement, so the ProcessingSequenceList is never empty.
 		/// </summary>
 		public static void OutputMachineApplication(CLCMMConfig stream, CLMachineHandler.HandlerMachineState state)
 		{
-			if (state == null || state.Measurements.Count == 0)
+			if (state == null)
+				return;
+
+			// This has to be known before the first tag is opened. The condition is the one
+			// OutputProcessingSequence uses to decide whether it writes a sequence.
+			List<CLPrimaryMeasurementHandler> sequenceHandlers =
+				GetPrimaryHandlers(state).FindAll(h => h.IsActiveAndVisible());
+			if (sequenceHandlers.Count == 0)
 				return;
 
 			int id = stream.FindIdOfObject(null);
@@ -480,10 +501,11 @@
 
 			CLMachine machine = null;
 			// The alias uses the first machine found among the measurements' channels, or an empty
-			// name if none has one.
+			// name if none has one. The state can also hold measurements that are not owned by a
+			// channel; they can not supply a machine and are passed over.
 			foreach (CLMachineHandler.HandlerMeasurement handler in state.Measurements)
 			{
-				machine = (handler.Measurement.Owner as CLChannel).Machine;
+				machine = (handler.Measurement.Owner as CLChannel)?.Machine;
 				if (machine != null)
 					break;
 			}
@@ -491,14 +513,8 @@
 			stream.AddTag("Alias", string.Format("Machine '{0}' State 8 (Primary)", machine != null ? machine.NodeName : string.Empty));
 			stream.StartTag("ProcessingSequenceList");
 
-			foreach (CLMachineHandler.HandlerMeasurement handler in state.Measurements)
-			{
-				CLPrimaryMeasurement m = handler.Measurement as CLPrimaryMeasurement;
-				if (m == null) continue;
-
-				CLPrimaryMeasurementHandler ph = new CLPrimaryMeasurementHandler(m);
+			foreach (CLPrimaryMeasurementHandler ph in sequenceHandlers)
 				ph.OutputProcessingSequence(stream);
-			}
 
 			// The first EndTag closes ProcessingSequenceList and the second closes
 			// MachineApplication.
@@ -507,12 +523,22 @@
 		}
 
 		/// <summary>
+		/// True when the measurement is active and neither hidden itself nor hidden through the
+		/// hierarchy. Only such measurements get a processing sequence. OutputMachineApplication
+		/// relies on the same condition to avoid writing an application without sequences.
+		/// </summary>
+		bool IsActiveAndVisible()
+		{
+			return Measurement.Active && Measurement.ResVisible && Measurement.HierVisible;
+		}
+
+		/// <summary>
 		/// Unlike the register table, every kind, ratio included, is skipped when inactive or
 		/// hidden. Kinds other than scalar and discrete get an empty ProcessBlockList.
 		/// </summary>
 		public void OutputProcessingSequence(CLCMMConfig stream)
 		{
-			if (!Measurement.Active || !Measurement.ResVisible || !Measurement.HierVisible)
+			if (!IsActiveAndVisible())
 				return;
 			stream.StartTag("ProcessingSequence", "ID", stream.FindIdOfObject(null).ToString());
 			stream.AddTag("Alias", string.Format("Measurement '{0}\\{1}'", (Measurement.Owner as CLChannel)?.Machine?.NodeName ?? "...", Measurement.FullName));
